Callers that start the analysis setup in the background cannot tell how it ended. `IsInitialized` is false while the setup is still running, after it has failed, and before anyone has started it, and the exception goes only to the log. Code that needs the analysis service can only poll, and may poll forever after a failure.

Callers should be able to wait, with a time limit, until the current run is over, learn whether the service is ready, and get the exception of a failed run. Every run must count as over once it ends, even if it fails before the setup steps begin, and a later call may then retry. Existing calls must keep working.

`Initialize` starts the setup and tells the caller nothing more about it. In async mode it returns while `InitService` may still be running on a background thread, and the only public information afterwards is `IsInitialized`, which returns `_service_inited`. That flag covers one outcome, success. One caller in the program starts the setup with `Initialize(true)` and another tests `IsInitialized`, so the code that needs the service is not necessarily the code that started it.

The missing information mostly exists already, but it stays private. `_init_running` separates a run in progress from one that has ended, and the exception reaches the catch in `InitializationRun`, which logs it and drops it. I need to keep that exception, and I need something a thread can block on until the run ends.

Calling `Initialize(false)` as a way to wait does not work. If an async run is in progress, the call sees `_init_running` set and returns at once with the service still not ready. Changing that would make an existing call block where today it returns, so I leave it alone and add a separate `WaitForCompletion` that never starts a run, plus an `InitializationError` property for the exception.

For the blocking part, `Monitor.Wait` on `lock_obj` looks tempting because the lock is already there. However, a synchronous run holds `lock_obj` for its whole duration, so a waiter would be stuck entering the lock and its timeout would mean nothing. A `ManualResetEvent` avoids this, because the waiter never touches the lock. The event starts signaled, since no run is in progress, and `Initialize` resets it before it starts the run. A caller that waits straight after `Initialize(true)` therefore cannot slip past a run that has not reached its first step yet.

The place where a run is declared over also has to move. Today `_init_running` is cleared in a finally inside the lambda passed to `InitializationRunSync`. `InitializationRun` writes its "Initializing... " message before it invokes that lambda, so if this logging throws, the lambda never runs and the flag stays true. Later calls then return without doing anything, and an infinite wait would never end. I put the end of the run into a finally of `InitializationRun` itself, which covers both the logging and the setup. A side effect is that a retry becomes possible only after the outcome has been logged, slightly later than now, which seems harmless.

Ending a run means storing the error, clearing the flag and signaling the event, so these go together in `FinishRun`, under `lock_obj`. Signaling inside the lock matters: otherwise another thread could begin a retry between the clearing of the flag and the signal, and the late signal would release the waiters of the new run too early. In synchronous mode the thread already owns the lock, and reentrancy makes the second acquisition safe.

Two awkward paths remain. If writing the failure to the log throws during a synchronous run, the finally calls `FinishRun` first and then the outer catch in `Initialize` calls it again. `FinishRun` returns when no run is in progress, so the setup exception is kept and the logging exception does not replace it. The other path is an exception raised after `InitService` has succeeded, for example while the elapsed time is being logged. The service is ready at that point, so `FinishRun` stores null when `_service_inited` is true.

Suppose `InitService` throws an `InvalidOperationException` in a background run. Today `IsInitialized` is false before, during and after the failure, and the exception is only logged. With the new code, `WaitForCompletion(5000)` returns false as soon as the failed run is over, provided that happens within 5000 milliseconds, and `InitializationError` returns that exception. If the setup instead needs 300 milliseconds and succeeds, the same call returns true shortly after it finishes, and the error is null.

The return value is `_service_inited` read after the wait, not the result of `WaitOne`. A timeout therefore gives false with a null error, and so does a wait when nothing was ever started. An invalid negative timeout throws from `WaitOne`, and `Timeout.Infinite` is accepted. The setup steps themselves must not wait, because the run would then be waiting for its own end, so I note that in a comment.

Tests should pin down a wait with no run started, a successful background run, a failing one whose exception is exposed, and a timeout shorter than the run. They should also check that a retry clears the old error, and that a failure of the first log message still releases waiters and permits another attempt. The setup steps are static calls, so provoking a failure probably needs some preparation of their environment.

@@ -3,6 +3,8 @@
  * then runs InitService either on a new background thread or on the caller's thread.
  * InitializationRun logs the start and the elapsed time, and it logs any exception instead of
  * rethrowing it. IsInitialized reports true only after every InitService step has returned.
+ * WaitForCompletion blocks until the run in progress is over, and InitializationError keeps the
+ * exception of a failed run until the next run starts.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,11 @@
 {
     private static bool _service_inited;
     private static bool _init_running;
+    private static volatile Exception _init_error;
     private static readonly object lock_obj = new object();
+    // Signaled whenever no run is in progress. Waiters use it instead of lock_obj, because a
+    // synchronous run holds lock_obj until it ends.
+    private static readonly ManualResetEvent _run_finished = new ManualResetEvent(true);
 
     public static void Initialize(bool async)
     {
@@ -28,18 +34,19 @@
             if (_service_inited || _init_running)
                 return;
             _init_running = true;
+            _init_error = null;
+            _run_finished.Reset();
             try
             {
-                // In synchronous mode the finally block locks lock_obj again on the same thread;
-                // Monitor locks are reentrant, so this does not deadlock. The finally clears
-                // _init_running even when InitService throws, so a later call can retry.
-                InitializationRunSync(() => { try { InitService(); } finally { lock (lock_obj) { _init_running = false; } } }, "Analysis", async);
+                // InitializationRun calls FinishRun however the run ends, so a later call can
+                // retry after a failure.
+                InitializationRunSync(InitService, "Analysis", async);
             }
             catch (Exception e)
             {
-                // Reached only if starting the run itself throws, since InitializationRun catches
-                // exceptions from InitService and from logging.
-                _init_running = false;
+                // Reached if the run cannot be started or, in synchronous mode, if logging its
+                // failure throws; in the latter case FinishRun has already been called.
+                FinishRun(e);
                 ErrorLogger.LogException(e, "Не удалось инициализировать параметры системы интерактивного поиска");
             }
         }
@@ -49,6 +56,22 @@
     public static bool IsInitialized
     {
         get { return _service_inited; }
+    }
+
+    /// <summary> Исключение, которым завершился последний запуск; null, если запуск успешен, ещё выполняется или не начинался </summary>
+    public static Exception InitializationError
+    {
+        get { return _init_error; }
+    }
+
+    /// <summary> Ожидает завершения текущего запуска инициализации, не начиная новый </summary>
+    /// <param name="millisecondsTimeout"> Время ожидания в миллисекундах или Timeout.Infinite </param>
+    /// <returns> true, если сервис инициализирован; иначе false, в том числе по истечении времени ожидания </returns>
+    public static bool WaitForCompletion(int millisecondsTimeout)
+    {
+        // Must not be called from the InitService steps: the run would wait for its own end.
+        _run_finished.WaitOne(millisecondsTimeout);
+        return _service_inited;
     }
 
     private static void InitializationRunSync(System.Action initAction, string name, bool async)
@@ -64,6 +87,7 @@
 
     private static void InitializationRun(System.Action initAction, string name)
     {
+        Exception error = null;
         try
         {
             ErrorLogger.LogMessage("Initializing... " + name);
@@ -77,7 +101,28 @@
         }
         catch (Exception e)
         {
+            error = e;
             ErrorLogger.LogException(e, "Не удалось выполнить инициализацию: " + name);
+        }
+        finally
+        {
+            FinishRun(error);
+        }
+    }
+
+    private static void FinishRun(Exception error)
+    {
+        // In synchronous mode the thread already holds lock_obj; Monitor locks are reentrant, so
+        // this does not deadlock. Signaling inside the lock keeps a late signal from releasing
+        // the waiters of a newer run.
+        lock (lock_obj)
+        {
+            if (!_init_running)
+                return;
+            // An exception thrown after InitService has succeeded does not make the run a failure.
+            _init_error = _service_inited ? null : error;
+            _init_running = false;
+            _run_finished.Set();
         }
     }
 
